The lobby forgets two of its layout toggles. Closing the hero's speech balloon or moving the shop panel lasts only as long as the current lobby instance. When a new lobby opens, the balloon is expanded again and the shop is back in its scene position. The folder toggle, by contrast, is saved and restored. The balloon and the shop panel should behave the same way: the lobby reopens as the player left it. On first use the balloon should still start open and the shop in its default place.

Right now the balloon state lives only in `m_bBalloonOpened`, which is declared `true`. `OnCloseBalloonBtn` and `OnOpenBalloonBtn` set that field and call `UpdateView`, and `UpdateView` shows `BalloonOpened` or `BalloonClosed` from it. Nothing writes the choice anywhere, so a freshly created lobby starts from `true` again. The shop works the same way. `ShowShop` flips the in-memory `isShop` and moves `ShopObject` to y = -421 or back to y = 0. `UpdateView` never moves `ShopObject`, so a new lobby shows the panel wherever the scene put it, and `isShop` restarts at `false`.

The folder toggle already shows the pattern I want. `OnBtnShowFolder` and `OnBtnHideFolder` persist `SHOW_LOBBY_FOLDER` through `DataManager.SetBool` and then call `UpdateView`. `UpdateView` reads the flag back with `DataManager.GetBool` on every call. I am copying that shape rather than loading the states once in `Awake`. `UpdateView` already runs from `Start`, from each toggle, and one frame after `OnViewVisible`. If it reads the persisted values, the on-screen state and the stored state cannot drift apart, and all restoring happens in one place.

For the balloon, the buttons persist a new `SHOW_LOBBY_BALLOON` flag and then call `UpdateView`. `UpdateView` refreshes `m_bBalloonOpened` from that flag before it sets the two balloon objects active. The default passed to `GetBool` is `true`, which keeps today's first-run behaviour. The field keeps its `true` initialiser. I am updating its summary comment and the comment above the balloon lines in `UpdateView`, because both say the balloon simply starts open.

For the shop, `ShowShop` still toggles `isShop`. It now also stores the new value under `LOBBY_SHOP_SHIFTED` and applies the position through a small private helper. `UpdateView` loads `isShop` from the same flag, defaulting to `false`, and calls that helper. The helper keeps the two coordinates, 0 and -421, in one spot instead of writing them out in both `ShowShop` and `UpdateView`. I keep the in-memory toggle in `ShowShop` instead of re-reading the flag there. `Start` always runs `UpdateView` before any button can be pressed, so `isShop` is already in sync when `ShowShop` is first used. The comment on `ShowShop` needs to mention that the choice is saved.

Take a player who closes the balloon and moves the shop once. Today the balloon flag stays in memory as `false` and `ShopObject` sits at y = -421. The next lobby instance starts with `m_bBalloonOpened` `true` and `isShop` `false`, so the balloon is open and the panel is wherever the scene placed it. With the new lines, `SHOW_LOBBY_BALLOON` is stored as `false` and `LOBBY_SHOP_SHIFTED` as `true`. The next lobby's `Start` reaches `UpdateView`, which shows `BalloonClosed`, sets y = -421 and leaves `isShop` `true`. The next shop press therefore moves the panel back to 0, not further down.

On a fresh install neither key exists. The defaults `true` and `false` give exactly today's result: balloon open and shop at y = 0. The only difference is that the shop's position is now written explicitly on the first `UpdateView` rather than left at the scene value. The scene probably places it at 0 anyway, since `ShowShop`'s first press moves it to -421. Rewriting the position on every `UpdateView` is harmless because the value always matches `isShop`. Nothing else in this class moves `ShopObject`.

These are new keys, so no existing stored setting changes meaning. `SHOW_LOBBY_FOLDER`, `FAD_ON`, `PACKAGE_FAD_DATE` and the rest are untouched. Public members keep their names and signatures, so the menu buttons bound to `OnCloseBalloonBtn`, `OnOpenBalloonBtn` and `ShowShop` work as before. The lobby-routing tests never touch these toggles.

A test should cover three cases:
- On a first run, `BalloonOpened` is active and the shop is at y = 0.
- After `OnCloseBalloonBtn` and `ShowShop` on one lobby, a newly created lobby shows `BalloonClosed` and the shop at y = -421.
- A further `ShowShop` on that new lobby returns the panel to 0 and stores `false`.

@@ -320,10 +320,15 @@
             m_nSelectedCharaNum = 0;
         }
 
-        // m_bBalloonOpened starts true, so the open balloon shows until the close button is
-        // pressed.
+        // Like the folder below, the balloon and shop states are read back from their persisted
+        // flags, so the lobby reopens as the player left it. The balloon defaults to open and the
+        // shop to y = 0.
+        m_bBalloonOpened = DataManager.GetBool("SHOW_LOBBY_BALLOON", true);
         BalloonOpened.SetActive(m_bBalloonOpened);
         BalloonClosed.SetActive(!m_bBalloonOpened);
+
+        isShop = DataManager.GetBool("LOBBY_SHOP_SHIFTED", false);
+        ApplyShopPosition();
         
         // The persisted SHOW_LOBBY_FOLDER flag chooses between ObjFolder[0] (folded) and
         // ObjFolder[1] (opened); both entries must be assigned.
@@ -742,15 +747,19 @@
         SuperView.current.PopView(this, true);
     }
     
+    /// <summary>
+    /// The flag is persisted first, because UpdateView reads the balloon state back from
+    /// DataManager.
+    /// </summary>
     public void OnCloseBalloonBtn()
     {
-        m_bBalloonOpened = false;
+        DataManager.SetBool("SHOW_LOBBY_BALLOON", false);
         UpdateView();
     }
 
     public void OnOpenBalloonBtn()
     {
-        m_bBalloonOpened = true;
+        DataManager.SetBool("SHOW_LOBBY_BALLOON", true);
         UpdateView();
     }
 
@@ -825,16 +834,21 @@
     public void ShowShop()
     {
         // isShop true means the shop has been moved down to y = -421; each call toggles between
-        // that and y = 0.
+        // that and y = 0, and the choice is saved so UpdateView restores it in the next lobby.
+        isShop = !isShop;
+        DataManager.SetBool("LOBBY_SHOP_SHIFTED", isShop);
+        ApplyShopPosition();
+    }
+
+    void ApplyShopPosition()
+    {
         if (isShop == true)
         {
-            isShop = false;
+            ShopObject.transform.localPosition = new Vector2(0f, -421f);
+        }
+        else
+        {
             ShopObject.transform.localPosition = new Vector2(0f, 0f);
-        }
-        else
-        {
-            isShop = true;
-            ShopObject.transform.localPosition = new Vector2(0f, -421f);
         }
     }
 
@@ -1063,7 +1077,8 @@
     #endregion
 
     /// <summary>
-    /// Starts true, so the lobby opens with the balloon expanded.
+    /// Refreshed by UpdateView from the persisted SHOW_LOBBY_BALLOON flag, which defaults to true,
+    /// so the lobby opens with the balloon expanded until the player closes it.
     /// </summary>
     private bool m_bBalloonOpened = true;
     private int m_nPlayedVoiceNum = -1;
